The shader info box listens to sixteen engine events, and every one of them goes to a private method whose name is the event's own name with a designer-style prefix. Each subscribe and unsubscribe line therefore spells the event twice, and the method name says where the call comes from rather than what it does. The two long lists are hard to compare, although they have to match. Make the wiring read plainly, so that each line names its event once and says what happens. The box must follow the same events, stop following them on disposal, and send name changes exactly as today.

Initialise attaches sixteen handlers to events on Engine.Instance, and Dispose detaches the same sixteen. Each handler is a private one-line method called Instance_ followed by the event name, which is the pattern an IDE produces when it is asked to generate a handler. All sixteen bodies make the same call: they hand Container.Data and a validation callback to the two-parameter Show.

The names are the awkward part. A line such as the one for UIUpdateTransparentFresnelShaderData carries that long identifier on both sides of the operator, and the handler's declaration carries it a third time. Nothing is gained, because the right side only repeats the left. The prefix refers to the Instance property through which the event is reached, which says nothing about the work done. Someone reading Initialise has to go down to the handlers to learn that every event ends in the same action.

This matters more here than in a class with one or two events, because the comment in Initialise states a rule: every handler added must be removed in Dispose, or the engine singleton keeps the view model alive. The check for that rule is a person comparing two lists of sixteen lines. When half of each line is an echo of the other half, a missing entry is harder to spot.

The sixteen handlers already differ in the one thing the language can tell apart, their parameter type. WCDefaultShaderContainer, WCNeonLightShaderContainer, WCBillboardTextureMappingContainer and the rest are all distinct. So I can give all of them the name of what they do, Show, and let them be overloads. The subscription then reads as the event followed by += Show, and the removal as the same event followed by -= Show. The compiler chooses the overload from the parameter type of the event's delegate.

I consider lambdas at the subscription first, since the bodies are so short. They do not fit the removal: a lambda written again in Dispose is not guaranteed to be equal to the one added in Initialise, so -= would in general leave the first one attached. Sixteen delegate fields would be needed to keep hold of them, which is heavier than the named methods. Method groups do not have this trouble, because two delegates made from the same instance and the same method compare equal.

A single handler for every container would be shorter still, but it needs a common type that exposes both Data and ValidateChange. The handlers suggest nothing of the kind, since each names its own container class, and the billboard one does not even take the same action type. I would have to check the renderer's types before relying on such a base, and the change would no longer be confined to this class. Overloads need no knowledge beyond the parameter types already written here.

Take a WCNeonLightShaderContainer raised through UIUpdateNeonLightShaderData. Under the present lines it enters Instance_UIUpdateNeonLightShaderData, which calls Show with Container.Data and Container.ValidateChange. Under the new lines the same event selects the Show that takes a WCNeonLightShaderContainer, and that body makes the identical call with the same two arguments. Nothing further along can tell the difference.

The billboard is the one handler whose body is special. For a WCBillboardTextureMappingContainer the second argument is a lambda that ignores the action it is given and calls ValidateChange with kChangeBTMMaterialName. Today that sits in Instance_UIUpdateBillboardTextureMappingData; afterwards it sits in the Show for that container, with the lambda and its explanatory comment untouched. If a caller of the callback passes kChangeMaterialName, the container still receives kChangeBTMMaterialName, before and after.

Overload selection deserves some care. The existing Show takes a ShaderData and a Func, so with two parameters it can never be matched to an event that delivers one container. Among the one-parameter versions, an exact type match beats a conversion to a base class, so the choice remains right even if one container class happens to derive from another. I assume each event's delegate declares precisely the container type its handler takes, which is probably the case given how the handlers are written; a build confirms it, because an ambiguous or missing match is a compile error.

One hazard does come with the shared name. If somebody later subscribes a new event and forgets to write its overload, the compiler normally objects, but it would accept an existing overload when the new container derives from a class already covered. That is the same conversion a hand-picked handler would allow, only less visible. A short comment above the group, saying that there is one Show per container and that the event's container picks it, tells the next person where to add theirs.

Nothing else has to move. The handlers are private, so no other class can be calling them by name, and the events keep their names and their order in both methods. The calls to base.Initialise and base.Dispose stay where they are, and the comment about removing every handler remains true as written. The bodies also keep their one-line form, so the group still reads as a table of containers, now with the container type as the only thing that varies from line to line, apart from the billboard's callback.

A test should pin down the wiring rather than the names. For each of the sixteen events, raising it after Initialise should make the view model show that container's material, and raising it after Dispose should leave the view model as it was. The billboard needs its own case, checking that a rename reaches its container as kChangeBTMMaterialName while another kind, say the glazing shader, receives kChangeMaterialName. Whether the engine singleton can be driven from a test still has to be checked; failing that, selecting one material of each kind in the inspector covers the same ground by hand.

@@ -45,63 +45,64 @@
 
 			// Every handler added here is removed in Dispose, or the engine singleton keeps this
 			// view model alive.
-			Engine.Instance.UIUpdateDefaultShaderData += Instance_UIUpdateDefaultShaderData;
-			Engine.Instance.UIUpdateDiffusFresnelShaderData += Instance_UIUpdateDiffusFresnelShaderData;
-			Engine.Instance.UIUpdateDoschFresnelShaderData += Instance_UIUpdateDoschFresnelShaderData;
-			Engine.Instance.UIUpdateDoschShaderData += Instance_UIUpdateDoschShaderData;
-			Engine.Instance.UIUpdateExpertShaderData += Instance_UIUpdateExpertShaderData;
-			Engine.Instance.UIUpdateFresnelWaterShaderData += Instance_UIUpdateFresnelWaterShaderData;
-			Engine.Instance.UIUpdateGlazingShaderData += Instance_UIUpdateGlazingShaderData;
-			Engine.Instance.UIUpdateGranulatedGlassShaderData += Instance_UIUpdateGranulatedGlassShaderData;
-			Engine.Instance.UIUpdateMaxwellShaderData += Instance_UIUpdateMaxwellShaderData;
-			Engine.Instance.UIUpdateMatteShadowShaderData += Instance_UIUpdateMatteShadowShaderData;
-			Engine.Instance.UIUpdateMultiTextureShaderData += Instance_UIUpdateMultiTextureShaderData;
-			Engine.Instance.UIUpdateNeonGlassShaderData += Instance_UIUpdateNeonGlassShaderData;
-			Engine.Instance.UIUpdateNeonLightShaderData += Instance_UIUpdateNeonLightShaderData;
-			Engine.Instance.UIUpdateTransparentFresnelShaderData += Instance_UIUpdateTransparentFresnelShaderData;
-			Engine.Instance.UIUpdateWangTilesShaderData += Instance_UIUpdateWangTilesShaderData;
-			Engine.Instance.UIUpdateBillboardTextureMappingData += Instance_UIUpdateBillboardTextureMappingData;
+			Engine.Instance.UIUpdateDefaultShaderData += Show;
+			Engine.Instance.UIUpdateDiffusFresnelShaderData += Show;
+			Engine.Instance.UIUpdateDoschFresnelShaderData += Show;
+			Engine.Instance.UIUpdateDoschShaderData += Show;
+			Engine.Instance.UIUpdateExpertShaderData += Show;
+			Engine.Instance.UIUpdateFresnelWaterShaderData += Show;
+			Engine.Instance.UIUpdateGlazingShaderData += Show;
+			Engine.Instance.UIUpdateGranulatedGlassShaderData += Show;
+			Engine.Instance.UIUpdateMaxwellShaderData += Show;
+			Engine.Instance.UIUpdateMatteShadowShaderData += Show;
+			Engine.Instance.UIUpdateMultiTextureShaderData += Show;
+			Engine.Instance.UIUpdateNeonGlassShaderData += Show;
+			Engine.Instance.UIUpdateNeonLightShaderData += Show;
+			Engine.Instance.UIUpdateTransparentFresnelShaderData += Show;
+			Engine.Instance.UIUpdateWangTilesShaderData += Show;
+			Engine.Instance.UIUpdateBillboardTextureMappingData += Show;
 		}
 
 		public override void Dispose()
 		{
 			base.Dispose();
 
-			Engine.Instance.UIUpdateDefaultShaderData -= Instance_UIUpdateDefaultShaderData;
-			Engine.Instance.UIUpdateDiffusFresnelShaderData -= Instance_UIUpdateDiffusFresnelShaderData;
-			Engine.Instance.UIUpdateDoschFresnelShaderData -= Instance_UIUpdateDoschFresnelShaderData;
-			Engine.Instance.UIUpdateDoschShaderData -= Instance_UIUpdateDoschShaderData;
-			Engine.Instance.UIUpdateExpertShaderData -= Instance_UIUpdateExpertShaderData;
-			Engine.Instance.UIUpdateFresnelWaterShaderData -= Instance_UIUpdateFresnelWaterShaderData;
-			Engine.Instance.UIUpdateGlazingShaderData -= Instance_UIUpdateGlazingShaderData;
-			Engine.Instance.UIUpdateGranulatedGlassShaderData -= Instance_UIUpdateGranulatedGlassShaderData;
-			Engine.Instance.UIUpdateMaxwellShaderData -= Instance_UIUpdateMaxwellShaderData;
-			Engine.Instance.UIUpdateMatteShadowShaderData -= Instance_UIUpdateMatteShadowShaderData;
-			Engine.Instance.UIUpdateMultiTextureShaderData -= Instance_UIUpdateMultiTextureShaderData;
-			Engine.Instance.UIUpdateNeonGlassShaderData -= Instance_UIUpdateNeonGlassShaderData;
-			Engine.Instance.UIUpdateNeonLightShaderData -= Instance_UIUpdateNeonLightShaderData;
-			Engine.Instance.UIUpdateTransparentFresnelShaderData -= Instance_UIUpdateTransparentFresnelShaderData;
-			Engine.Instance.UIUpdateWangTilesShaderData -= Instance_UIUpdateWangTilesShaderData;
-			Engine.Instance.UIUpdateBillboardTextureMappingData -= Instance_UIUpdateBillboardTextureMappingData;
+			Engine.Instance.UIUpdateDefaultShaderData -= Show;
+			Engine.Instance.UIUpdateDiffusFresnelShaderData -= Show;
+			Engine.Instance.UIUpdateDoschFresnelShaderData -= Show;
+			Engine.Instance.UIUpdateDoschShaderData -= Show;
+			Engine.Instance.UIUpdateExpertShaderData -= Show;
+			Engine.Instance.UIUpdateFresnelWaterShaderData -= Show;
+			Engine.Instance.UIUpdateGlazingShaderData -= Show;
+			Engine.Instance.UIUpdateGranulatedGlassShaderData -= Show;
+			Engine.Instance.UIUpdateMaxwellShaderData -= Show;
+			Engine.Instance.UIUpdateMatteShadowShaderData -= Show;
+			Engine.Instance.UIUpdateMultiTextureShaderData -= Show;
+			Engine.Instance.UIUpdateNeonGlassShaderData -= Show;
+			Engine.Instance.UIUpdateNeonLightShaderData -= Show;
+			Engine.Instance.UIUpdateTransparentFresnelShaderData -= Show;
+			Engine.Instance.UIUpdateWangTilesShaderData -= Show;
+			Engine.Instance.UIUpdateBillboardTextureMappingData -= Show;
 		}
 
-		private void Instance_UIUpdateDefaultShaderData(WCDefaultShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
-		private void Instance_UIUpdateDiffusFresnelShaderData(WCDiffusFresnelShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
-		private void Instance_UIUpdateDoschFresnelShaderData(WCDoschFresnelShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
-		private void Instance_UIUpdateDoschShaderData(WCDoschShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
-		private void Instance_UIUpdateExpertShaderData(WCExpertShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
-		private void Instance_UIUpdateFresnelWaterShaderData(WCFresnelWaterShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
-		private void Instance_UIUpdateGlazingShaderData(WCGlazingShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
-		private void Instance_UIUpdateGranulatedGlassShaderData(WCGranulatedGlassShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
-		private void Instance_UIUpdateMaxwellShaderData(WCMaxwellShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
-		private void Instance_UIUpdateMatteShadowShaderData(WCMatteShadowShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
-		private void Instance_UIUpdateMultiTextureShaderData(WCMultiTextureShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
-		private void Instance_UIUpdateNeonGlassShaderData(WCNeonGlassShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
-		private void Instance_UIUpdateNeonLightShaderData(WCNeonLightShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
-		private void Instance_UIUpdateTransparentFresnelShaderData(WCTransparentFresnelShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
-		private void Instance_UIUpdateWangTilesShaderData(WCWangTilesShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
+		// One Show per container: the container that an event brings picks the one it is wired to.
+		private void Show(WCDefaultShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
+		private void Show(WCDiffusFresnelShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
+		private void Show(WCDoschFresnelShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
+		private void Show(WCDoschShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
+		private void Show(WCExpertShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
+		private void Show(WCFresnelWaterShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
+		private void Show(WCGlazingShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
+		private void Show(WCGranulatedGlassShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
+		private void Show(WCMaxwellShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
+		private void Show(WCMatteShadowShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
+		private void Show(WCMultiTextureShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
+		private void Show(WCNeonGlassShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
+		private void Show(WCNeonLightShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
+		private void Show(WCTransparentFresnelShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
+		private void Show(WCWangTilesShaderContainer Container) { Show(Container.Data, Container.ValidateChange); }
 		// The billboard's texture mapping names its edits by its own actions: a new name is kChangeBTMMaterialName.
-		private void Instance_UIUpdateBillboardTextureMappingData(WCBillboardTextureMappingContainer Container) { Show(Container.Data, Action => Container.ValidateChange(BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMMaterialName)); }
+		private void Show(WCBillboardTextureMappingContainer Container) { Show(Container.Data, Action => Container.ValidateChange(BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMMaterialName)); }
 
 		private void Show(ShaderData Data, Func<ShaderData.WEShaderAction, bool> ValidateChange)
 		{
